Saving the settings writes straight over the config file beside the executable. If anything goes wrong part way, the only copy of the user's settings can be left truncated. The next start then loads nothing, and the user ID, admin URL and file paths are lost. Saving should keep the existing file intact until the new contents are complete, and it should keep the last readable version as a backup. Loading should fall back to that backup when the file exists but cannot be read. A missing file should still mean "no settings yet".

Today `Save` opens a `StreamWriter` on the target path with append set to false. That truncates the existing file the moment it opens. The `DataContractSerializer` then writes into it. The existing comment in the catch block already admits the weakness: a failure after the file has been opened may leave it truncated or partly written. `Save` reports that as false, but by then the old contents are gone. There is no second copy anywhere.

`Load` turns every failure into null: a missing file, malformed XML, or a wrong root element. The main form probably reacts to null by creating a fresh `UserSettings` and saving it. So a damaged config does more than fail to load. It gets replaced by an empty one, and the user ID, admin URL, input path, output path and calculation method are quietly discarded. Take an example path of the executable's directory plus `CalcRoute.config`, and suppose it holds a half-written document that stops in the middle of the `AdminUrl` element. Under the present code, `Load` hits an `XmlException`, swallows it and returns null.

I want two things from this small feature. The first is that `Save` never damages the current file. The second is that a readable previous version survives beside it, and `Load` can use it.

For the writing side, I serialize into a temporary file next to the target, named as the path plus `.tmp`. Only after the writer has been disposed and the document is complete do I swap it into place. Because the temporary file sits in the same directory, `File.Replace` and `File.Move` stay on one volume.

There are three cases for the swap. If no file exists at the path yet, `File.Replace` cannot be used because it needs an existing destination, so a plain `File.Move` installs the temporary file. If a file exists and reads back successfully, `File.Replace` installs the new file and turns the old one into the backup. The backup name is the path plus `.bak`, and any older backup is overwritten. If a file exists but does not read back, `File.Replace` runs with a null backup name. That way a corrupt file never overwrites a good backup. I considered always keeping the previous file as the backup. That would let a single corrupt save followed by a successful one wipe out the only good copy.

On any exception in that sequence, the catch deletes the temporary file on a best-effort basis and still returns false. The file at the path is only touched by the final replace or move. So the old comment about truncation becomes false and needs rewording.

I deliberately leave the argument checks where they are, before the try block. `ArgumentNullException` for a blank path and `DirectoryNotFoundException` for a missing parent directory still reach the caller exactly as before. `Save` still returns true on success and false on failure, so the main form's call with `SettingFilePath` behaves the same apart from the extra `.bak` file appearing beside the config after the second save. The encoding stays `UTF8Encoding(false)` and the serializer and root type are unchanged, so the stored XML format is identical. Existing config files keep loading.

For the reading side, I pull the current try/catch body of `Load` into a private static helper that reads one path and returns an instance or null. `Save` can then use the same helper to decide whether the previous file is worth keeping. `Load` keeps its blank-path `ArgumentNullException`.

Next, `Load` checks `File.Exists` and returns null straight away when the file is absent. I do not fall back to the backup in that case, and the reason matters. Deleting the config is the natural way to reset the settings. A test apparently relies on that: it deletes `SettingFilePath` and then expects the file to exist again. That probably happens because the form got null, created defaults and saved them. If a missing file restored the backup, the form would likely skip that save and the reset would stop working. So fallback happens only when the file exists but `ReadFrom` returns null.

In the earlier example, with a good backup left by the previous successful save, `Load` now returns an instance with the backup's `UserID`, `AdminUrl`, `InputFilePath`, `OutputFilePath` and `CalcRouteMethod`. Under the present code it returns null. If the backup is also unreadable or absent, `ReadFrom` returns null for it too, and `Load` returns null as before. Callers still must check for null, and I mend the closing comment to list the cases that now end there.

A few edge cases need thought. A leftover `.tmp` from an earlier failed save does no harm, because the next `StreamWriter` opens it with append false and overwrites it. The existence check in `Load` races with a concurrent delete, but then `ReadFrom` returns null and `Load` falls back to the backup, as it does for an unreadable file. Reading the previous file inside `Save` costs one extra small XML parse per save, which is negligible for a file this size. `Password` is still not a `DataMember`, so it is absent from both the main file and the backup, just as now. The `UsersGuideFilePath` logic and the static constructor are untouched.

I also update the file's header comment and the `Save` documentation so they describe the temporary-file write and the backup, and stop saying that Load returns null on any failure without qualification. The two new extensions live as private static readonly strings next to the other file-name fields, in the same style. No public name changes, so every existing use of `SettingFilePath`, `Load` and `Save` compiles and behaves as it does today.

A test should pin down several things:
- Saving twice leaves the second instance's values in the file and the first instance's values in the `.bak` file.
- Overwriting the main file with garbage and calling `Load` returns the backup's values.
- Deleting the main file while a backup exists makes `Load` return null.
- Saving over a corrupt main file leaves an existing good backup untouched.
- After a successful save, no `.tmp` file remains.

@@ -1,9 +1,10 @@
 /*
  * Defines the settings kept in CalcRoute.config beside the executable, and reads and writes them
  * as DataContract XML. The static constructor fixes the paths once. Save serializes the instance
- * and reports an I/O or serialization failure as false, while Load returns a new instance or null
- * on any failure. Only members marked DataMember round-trip, so Password is neither written nor
- * restored.
+ * into a temporary file and only then swaps it into place, keeping the previous readable file as a
+ * ".bak" backup, and reports an I/O or serialization failure as false. Load returns a new instance,
+ * falls back to the backup when the file exists but cannot be read, and returns null otherwise.
+ * Only members marked DataMember round-trip, so Password is neither written nor restored.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
         private static readonly string AppPathDirectoryName = Path.GetDirectoryName( System.Windows.Forms.Application.ExecutablePath );
         private static readonly string SettingFileName = "CalcRoute.config";
         private static readonly string UsersGuideFileName = "サンプルツール・ユーザーズガイド.pdf";
+        /// <summary>
+        /// 保存時に直前の設定ファイルを退避するバックアップファイルの拡張子
+        /// </summary>
+        private static readonly string BackupFileExtension = ".bak";
+        /// <summary>
+        /// 保存時に一時的に書き込むファイルの拡張子
+        /// </summary>
+        private static readonly string TemporaryFileExtension = ".tmp";
 
         static UserSettings()
         {
@@ -75,6 +84,10 @@
         /// このインスタンスが持つデータをファイルに書き込んで保存します。
         /// </summary>
         /// <param name="path">保存するファイルのパス</param>
+        /// <remarks>
+        /// 一時ファイルに書き込んでから置き換えるため、失敗しても既存のファイルは変更されません。
+        /// 既存のファイルが読込可能な場合、バックアップファイルとして残します。
+        /// </remarks>
         public bool Save( string path )
         {
             // ファイルパスがnull、または長さが0の場合、引数エラーとして例外を送出。
@@ -95,11 +108,14 @@
 
             // ファイルの保存中に発生する例外を制御するため、try-catch文を使用します。
             // 例外が発生した場合、処理を中断して、戻り値falseを返します。
+            string temporaryPath = path + TemporaryFileExtension;
             try
             {
-                // Passing append as false overwrites any existing file, and UTF8Encoding(false)
-                // writes no byte-order mark, matching the encoding Load reads with.
-                using (var streamWriter = new StreamWriter( path, false, new UTF8Encoding( false ) ))
+                // The contents go to a temporary file beside the target first, so a failure while
+                // writing never touches the file at path. Passing append as false overwrites any
+                // leftover temporary file, and UTF8Encoding(false) writes no byte-order mark,
+                // matching the encoding Load reads with.
+                using (var streamWriter = new StreamWriter( temporaryPath, false, new UTF8Encoding( false ) ))
                 {
                     using (var xmlWriter = XmlWriter.Create( streamWriter ))
                     {
@@ -107,11 +123,27 @@
                         serializer.WriteObject( xmlWriter, this );
                     }
                 }
+
+                if (!File.Exists( path ))
+                {
+                    File.Move( temporaryPath, path );
+                }
+                else if (ReadFrom( path ) != null)
+                {
+                    // The previous file is readable, so it becomes the backup Load falls back to.
+                    File.Replace( temporaryPath, path, GetBackupFilePath( path ) );
+                }
+                else
+                {
+                    // An unreadable previous file must not overwrite a good backup.
+                    File.Replace( temporaryPath, path, null );
+                }
             }
             catch
             {
-                // A failure after the file has been opened may leave it truncated or partly
-                // written.
+                // The file at path changes only through the final move or replace, so it is left
+                // as it was; the temporary file is removed on a best-effort basis.
+                DeleteQuietly( temporaryPath );
                 return false;
             }
             return true;
@@ -130,6 +162,31 @@
                 throw new System.ArgumentNullException( "path" );
             }
 
+            // A missing file means there are no settings yet. The backup is not used here, so
+            // deleting the file still resets the settings.
+            if (!File.Exists( path ))
+            {
+                return null;
+            }
+
+            UserSettings loadData = ReadFrom( path );
+            if (loadData == null)
+            {
+                // The file exists but cannot be read, so fall back to the copy kept by Save.
+                loadData = ReadFrom( GetBackupFilePath( path ) );
+            }
+
+            // Callers must check for null, because a missing file, or malformed XML or a wrong
+            // root element in both the file and its backup, end here.
+            return loadData;
+        }
+
+        /// <summary>
+        /// 指定したファイルからデータを読込みます。読込に失敗した場合はnullを返します。
+        /// </summary>
+        /// <param name="path">データを読込むファイルのパス</param>
+        private static UserSettings ReadFrom( string path )
+        {
             // Stays null when reading or deserializing fails, which is the only failure signal
             // callers get.
             UserSettings loadData = null;
@@ -151,9 +208,30 @@
             }
             catch { }
 
-            // Callers must check for null, because a missing file, malformed XML or a wrong root
-            // element all end here.
             return loadData;
+        }
+
+        /// <summary>
+        /// 設定ファイルのパスから、バックアップファイルのパスを返します。
+        /// </summary>
+        private static string GetBackupFilePath( string path )
+        {
+            return path + BackupFileExtension;
+        }
+
+        /// <summary>
+        /// ファイルが存在する場合は削除します。削除中の例外は無視します。
+        /// </summary>
+        private static void DeleteQuietly( string path )
+        {
+            try
+            {
+                if (File.Exists( path ))
+                {
+                    File.Delete( path );
+                }
+            }
+            catch { }
         }
     }
 }
